When the time zone dialog opens with a long list, the preselected current time zone can sit below the visible rows, so the user cannot see which one is in effect. The dialog should open with that row in view and with arrow keys continuing from it.

The loop that fills the list compares each key with timeZoneIdCurrent and, on a match, sets Selected on the new row. That is all it does for the current zone. Selecting a row in a ListView does not scroll to it, and it does not make it the focused row from which arrow keys move. With a short map nobody notices. With a long one the dialog opens at the top, looking as though nothing is chosen, and the first arrow key press probably starts near the first row.

The obvious spot for a fix is right beside the Selected assignment, but that does not work. The row is only added to the list after the assignment, and scrolling or setting the focused row only takes effect once the list has a window handle, which it probably lacks while the form is being constructed. I therefore override OnShown, which runs once when the form is first displayed, and act on the selected row there. Reading SelectedItems avoids a separate field for the current row. The comment at the selection point should say where the scrolling happens, since the two halves are now apart.

Suppose the map holds 60 entries, the list has room for ten, and the current id belongs to the fortieth. Today that row is selected but out of sight. With the override it gets Focused and EnsureVisible, so it is on screen and Down moves to the forty-first. If the current id is 7 and no key is 7, nothing is selected, the count is 0, the body is skipped and the list opens at the top as it does now.

The control that receives keyboard focus on opening is left alone, because only the row's focus inside the list changes. The order of the rows and the validator's rule are also untouched. A test should show the dialog with a late id and check that the row is both selected and focused and lies within the client area, then repeat with an unknown id and expect no selection and no exception.

@@ -96,11 +96,29 @@
                 // validation until the user picks one.
                 if (item.Key == timeZoneIdCurrent)
                 {
-                    // select the current item
+                    // Select the current item. OnShown scrolls to it, because the list cannot
+                    // scroll before its window handle exists.
                     listViewItem.Selected = true;
                 }
 
                 _ListViewTimeZone.Items.Add(listViewItem);
+            }
+        }
+
+        /// <summary>
+        /// Brings the preselected time zone into view when the dialog is first displayed.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Without a preselected row the list simply stays at the top.
+            if (_ListViewTimeZone.SelectedItems.Count == 1)
+            {
+                ListViewItem listViewItem = _ListViewTimeZone.SelectedItems[0];
+                // Arrow keys move from the focused row, not from the selected one.
+                listViewItem.Focused = true;
+                listViewItem.EnsureVisible();
             }
         }
 
